Let a sync leave out sites that closed long ago. Today every downloaded site that is not yet held locally gets created, however old its close date, so a fresh database fills up with sites nobody can work with. Whoever starts the import should be able to give an optional cutoff date. A site that closed before it and is not held locally is then not stored, and this counts as success, not as an error. Sites already held locally must still be updated, closed or not. The caller should be able to tell a left-out site from a stored one. Without a cutoff, nothing changes.

Insert loads a Site by site_no and comp_code, and if LocalNew is set it fills in CompCode and SiteNo and carries on. The header comment sums up the rest: every other field is overwritten from the download and the site is saved through sqlCon. Between the load and the key assignment nothing asks whether the site is worth creating. The only thing LocalNew decides there is whether the keys are written, so a site that shut years ago is created exactly like one that opened yesterday.

The download already carries what is needed to decide, because wmSite has a DateClose with a DataValue. The local side supplies the other half through LocalNew. The two belong together: a closed site that is already held must still receive its close date and any other correction, otherwise the local copy would go on looking open. So the rule I want is narrow. Only a site that is both new here and closed before the cutoff is left out, and everything else follows the present path.

I make the option a date rather than a simple switch for skipping closed sites. A switch would need a reading of today's date inside Insert, and it would drop a site that closed last week, whose recent work may still matter. With a date the caller picks how far back to go, and the outcome depends only on the inputs. The cutoff arrives through a second constructor and ClosedCutoff can only be set from inside the class, so it stays fixed for the life of one InsertSite and a run cannot change its rule halfway through.

The parameterless constructor stays as it is, which matters because SyncSites creates its InsertSite that way and calls Insert with four arguments, testing the returned bool. Neither the signature nor the meaning of that bool may move for it. With no cutoff given, ClosedCutoff is null, ClosedBeforeCutoff returns false, and the method goes on to the key assignment as it does now.

The check has to sit after LoadSiteNo, since LocalNew is not known earlier, and before CompCode and SiteNo are set, so that a site about to be left out is not touched at all. Filtering in the calling code would avoid the new state here, but the caller would have to load the site itself to learn whether it is new, and that would repeat the lookup Insert already does.

For a left-out site I return true. Returning false would push the caller into its error handling with a SyncError on which SetError was never called, and nothing has gone wrong. True alone would hide the difference between stored and left out, though, so LastSkipped reports it. One InsertSite can serve many sites, so the flag is reset at the top of every call, before the try. That way a site that fails with an exception right after a left-out one does not inherit a stale true.

Take a cutoff of 1 January 2020 and a new site with a close date of 31 March 2015. Under the present lines LocalNew is true, the keys are assigned and the site is created. Under the new ones ClosedBeforeCutoff compares 2015 with 2020, gives true, LastSkipped becomes true and Insert returns true before any key is set. If the same site is already held, LocalNew is false, the close date is not even consulted by the check, and the update proceeds. A new site closing on 1 January 2020 at midnight is stored, because the comparison is strictly less than.

Empty close dates need care. DataValue is probably a DateTime or a nullable one, and either converts to the DateTime? parameter of the helper. A null means the site is still open. If an unset date comes through as DateTime.MinValue instead, a plain comparison would treat every open site as closed ages ago and drop it, which is the worst mistake this feature could make. The helper therefore treats that value as no close date as well. What remains to be checked is whether other downloaded records refer to sites by key: if so, a left-out site could leave such a reference without a target, which is a good reason for the option to be off unless someone asks for it.

A test should pin down the new site closed before the cutoff, with a true result, LastSkipped set and no local record afterwards. Next to it belong the same site already held locally, a close date equal to the cutoff, a null and a MinValue close date, and a run without any cutoff, all of which must be stored with LastSkipped false. One more case should call Insert twice on the same instance, first with a left-out site and then with an open one, to show that the flag is cleared.

@@ -1,7 +1,8 @@
 /*
  * Copies one downloaded site onto the local Site model and saves it through sqlCon. The site is
  * loaded by site number and company code. For a new site those keys are set, and then every other
- * field is overwritten from the download. Optional contact ids and the area go through GetNullInt,
+ * field is overwritten from the download. A new site that closed before the optional cutoff is
+ * left out instead and nothing is stored. Optional contact ids and the area go through GetNullInt,
  * with the area's server id first mapped to a local link id through the cache. Any exception is
  * caught and returned as a SyncError.
  */
@@ -13,23 +14,53 @@
 {
     public class InsertSite
     {
+        #region Properties
+        /// <summary>
+        /// New sites that closed before this date are not stored; null stores every site
+        /// </summary>
+        public DateTime? ClosedCutoff { get; private set; }
+
+        /// <summary>
+        /// True when the last call to Insert left its site out because of ClosedCutoff
+        /// </summary>
+        public bool LastSkipped { get; private set; }
+        #endregion
+
         #region Constructors
         public InsertSite()
         {
+        }
+
+        /// <summary>
+        /// Leaves out sites that closed before closedCutoff and are not held locally
+        /// </summary>
+        public InsertSite(DateTime? closedCutoff)
+        {
+            ClosedCutoff = closedCutoff;
         }
         #endregion
 
         #region Methods
         /// <summary>
-        /// Inserts a Site into tm_site
+        /// Inserts a Site into tm_site. Also returns true for a site left out because of
+        /// ClosedCutoff; LastSkipped tells the two apart.
         /// </summary>
         public bool Insert(VelvoVex.SQL.SqlConnection sqlCon, VelvoVex.SQL.SqlConnection sqlTrans, TM.Server.WebService4.WMSite wmSite, out SyncError sError)
         {
             sError = new SyncError("Insert site");
+            LastSkipped = false;
 
             try
             {
                 Site site = Site.LoadSiteNo(sqlCon, wmSite.site_no, wmSite.comp_code);
+
+                // Only a new site is left out; one already held locally still needs its close date
+                // and other changes.
+                if (site.LocalNew && ClosedBeforeCutoff(wmSite.DateClose.DataValue))
+                {
+                    LastSkipped = true;
+                    return true;
+                }
 
                 // The keys are set only for a new site; an existing one was already found by them
                 // on load.
@@ -80,6 +111,20 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Whether a close date lies before ClosedCutoff
+        /// </summary>
+        private bool ClosedBeforeCutoff(DateTime? dateClose)
+        {
+            // A site without a close date is still open. DateTime.MinValue counts as no date too.
+            if (!ClosedCutoff.HasValue || !dateClose.HasValue || dateClose.Value == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return dateClose.Value < ClosedCutoff.Value;
+        }
         #endregion
     }
 }
